The two packet builders in USEnhanceParameters, MakeCommand and MakeCommand_NT, each carry their own copy of the pending check, the clearing of the mark and the 24-byte allocation. Each also writes its header byte by byte and states separately where the 12 values begin. A fix to the shared steps can easily reach one layout and miss the other. Make those steps exist once, so that the builders differ only in their header and checksum. This is a pure cleanup: both must return exactly the same bytes as today, and null when nothing is pending.

MakeCommand and MakeCommand_NT do the same job with different framing. Each returns null when updateCommand is false, otherwise clears it, allocates 24 bytes, writes some header bytes, calls Fill with an offset and finishes with a checksum. Only the header, the offset and the checksum really belong to a layout. The rest is the same sequence written twice, and Fill already shows that sharing was intended but stopped at the values.

The duplicated part is also the delicate part. The mark is shared by both builders, so whichever runs first consumes the change. If somebody alters how the mark is tested or cleared in one method only, the two layouts begin to behave differently. The driver chooses between them with isNTDriver(), so any one device probably exercises just one path, and a slip in the other could go unnoticed for a long time.

A second awkwardness is the offset. Fill gets 4 in one method and 8 in the other, and nothing ties those numbers to the header assignments above them. In MakeCommand the header is two assignments plus two bytes that are silently left at zero. In MakeCommand_NT it is five assignments to indexes 0, 1, 2, 4 and 6, with 3, 5 and 7 left at zero. The reader has to work out that the values start directly after the header in both cases. If the header is written as a complete array, its length is the offset and the second number disappears.

So I want two constant header arrays, four bytes for DF and eight for NT, and one private method, TakePacket, that takes a header. It tests the mark, clears it, allocates, copies the header, puts the values after it and returns the packet, or returns null if nothing is pending. Fill then has no separate reason to exist, because its only two callers would both go through the new method, so its body moves in there. The comment at the top of the file names Fill and has to be reworded to match.

I considered a smaller step, a helper that only tests and clears the mark and returns a bool. That would leave the allocation, the header assignments and the loose offsets in both builders, which is most of the repetition. Going the other way, a single builder with a layout switch would pull the two checksums together, and they have little in common: one is a loop that writes byte 23, the other is a call to USDriver.NTCheckSum. Leaving each checksum in its own public method keeps the real difference in plain sight. The price is a null check in each builder before the checksum, which I accept.

The order of steps matters and I keep it. The mark is cleared before the values are copied today, and it stays so. If a setter were to run on another thread between those two steps, the mark would be set again and the new value would go out in the following packet, whereas clearing afterwards could lose it. I do not know that the program does this, but there is no reason to weaken the order in a cleanup.

The length byte deserves a look too. MakeCommand_NT takes it from cmd.Length, cast to byte. Once the header is a constant there is no packet to ask, so I give the size a name, PacketLength, and use it both for the allocation and for byte 4 of the NT header. As a constant int of 24 it converts to byte implicitly inside the array initializer, so no cast is needed. The header arrays are private and only copied from, so a caller that modifies a returned packet cannot damage them.

Take harmonic 1, dynamic range 60, focus 2, compound 1 and all eight TGC bytes at 16. Today MakeCommand writes 0x56 and 0x65, puts the values in bytes 4 to 15 and sums to 379, so byte 23 becomes 133 and the total is 512. With the header array the first four bytes are 0x56, 0x65, 0, 0, the offset is again 4, and the sum and byte 23 come out the same.

With the same settings, the NT packet before its checksum starts 0x55, 0xAA, 0xFF, 0, 24, 0, 0x40, 0, followed by 1, 60, 2, 1 and eight times 16 in bytes 8 to 19, under both the present and the new code. Byte 5 is still zero when NTCheckSum is called, so that method receives an identical array and needs no attention.

A test should pin the full 24 bytes of each layout for one set of distinct values, so that a swapped field or a shifted offset shows up. It should also check the shared mark: after one set, the first builder returns a packet, and then both return null until another set, whichever builder goes first. Distinct TGC values are better than my uniform 16 there, because they prove the band order as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the probe-side imaging settings and turns them into a 24-byte packet in either of two
  * layouts. Every setter stores its value and marks the packet pending. Whichever builder runs next
- * returns the packet and clears the mark; until another set, both return null. Both layouts share
- * Fill for the 12 values.
+ * returns the packet and clears the mark; until another set, both return null. Both builders start
+ * from TakePacket, which handles the mark and lays out the header and the 12 values.
  */
 namespace ZalteTro.ZalteTro
 {
@@ -15,6 +15,15 @@
     /// </summary>
     class USEnhanceParameters
     {
+        private const int PacketLength = 24;
+        // The 12 values follow the header directly, so the header's length is also their offset.
+        private static readonly byte[] headerDF = { 0x56, 0x65, 0x00, 0x00 };
+        // Byte 4 is the packet length. Byte 5 is the checksum, zero until NTCheckSum runs.
+        private static readonly byte[] headerNT =
+        {
+            0x55, 0xAA, 0xFF, 0x00, PacketLength, 0x00, 0x40, 0x00
+        };
+
         private byte ucHarmonic;
         private byte ucDynamicRange;
         private byte ucFocusPos;
@@ -84,18 +93,12 @@
 
         public byte[] MakeCommand()
         {
-            if (!updateCommand)
+            // Bytes 4..15 get the values, and bytes 16..22 stay zero.
+            byte[] cmd = TakePacket(headerDF);
+            if (cmd == null)
             {
                 return null;
             }
-            // The mark is cleared before building, so the next call returns null until another
-            // setter runs.
-            updateCommand = false;
-            byte[] cmd = new byte[24];
-            cmd[0] = 0x56;
-            cmd[1] = 0x65;
-            // Bytes 4..15 get the values, and bytes 16..22 stay zero.
-            Fill(cmd, 4);
             int sum = 0;
             foreach (byte b in cmd)
             {
@@ -109,31 +112,38 @@
 
         public byte[] MakeCommand_NT()
         {
+            byte[] cmd = TakePacket(headerNT);
+            if (cmd == null)
+            {
+                return null;
+            }
+            USDriver.NTCheckSum(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns a new packet with the header and the 12 values after it, or null if no change is
+        /// pending. The checksum is left to the caller.
+        /// </summary>
+        private byte[] TakePacket(byte[] header)
+        {
             if (!updateCommand)
             {
                 return null;
             }
+            // The mark is cleared before the values are read, so the next call returns null until
+            // another setter runs.
             updateCommand = false;
-            byte[] cmd = new byte[24];
-            cmd[0] = 0x55;
-            cmd[1] = 0xAA;
-            cmd[2] = 0xFF;
-            // The length byte is 24.
-            cmd[4] = (byte)cmd.Length;
-            cmd[6] = 0x40;
-            Fill(cmd, 8);
-            USDriver.NTCheckSum(cmd);
-            return cmd;
-        }
-
-        private void Fill(byte[] cmd, int offset)
-        {
+            byte[] cmd = new byte[PacketLength];
+            header.CopyTo(cmd, 0);
+            int offset = header.Length;
             cmd[offset] = ucHarmonic;
             cmd[offset + 1] = ucDynamicRange;
             cmd[offset + 2] = ucFocusPos;
             cmd[offset + 3] = ucCompound;
             // The 8 TGC bytes land at offset+4..offset+11: bytes 8..15 for DF and 12..19 for NT.
             ucVGain.CopyTo(cmd, offset + 4);
+            return cmd;
         }
     }
 }
